Exploded pie slices are pulled back toward the centre until they fit inside the chart, but the search can settle on the wrong offset. When the explosion is not a whole number, the pull-back can run past zero and leave the slice shifted to the opposite side of the centre. When the slice bounds are not square, the fit is judged at the wrong height, so a slice can be accepted while overflowing the chart, or pulled in needlessly. The search should stop at zero and judge the slice where it really lands. Whole-number explosions on square bounds must place slices as today.

PlaceWithSpiralSearch treats the explosion as a percentage of the radius, turns it into an offset along the slice's mid-angle, and asks whether the widened slice fits the chart rectangle. While it does not fit, the explosion moves one point toward zero and the question is asked again. Whatever offset remains is multiplied onto the canvas transform. So two things have to be right: the sequence of explosions tried, and the rectangle that each try is judged by. Each of them has a fault.

The first fault is in the stepping. The positive branch subtracts one while the explosion is greater than zero, and the negative branch adds one while it is less than zero. Both checks look at the value before the step, never after it. A whole number lands exactly on zero and stops there. A fractional value does not: the last step carries it across, the loop ends because the sign has changed, and pt already holds an offset pointing the other way.

Take a radius of 200 and an explosion of 2.5 on a slice that never fits. The present loop tries 2.5, 1.5 and 0.5 and then ends on -0.5, which is an offset of -1, so the slice is drawn one unit on the far side of the centre, into its neighbours. With the step stopping at zero the sequence is 2.5, 1.5, 0.5, 0 and the slice stays at its unexploded position. An explosion of -0.5 that does not fit goes wrong in mirror image: today it ends on 0.5, and it should end on 0.

The second fault is in the rectangle. The radius is half the width of sliceBounds, and moved is built by subtracting that radius from both pt.X and pt.Y while keeping the real height. For square bounds this is harmless. For anything else the tested rectangle is not centred on pt vertically. It sits too high when the bounds are wider than tall and too low when they are taller than wide, by half the difference between the two sides. The existing comment admits as much. The drawing itself is shifted by pt minus the centre, so the test and the drawing disagree.

For an example, take bounds at (20, 40) sized 100 by 60, a chart 300 wide and 110 high, an explosion of 30, and an offset that points straight down. I use the plain rectangle as the slice's extent, leaving aside whatever GetWidenedPieBounds makes of it. The centre is (70, 70), the radius 50 and the offset 15, so pt is (70, 85). Today the tested rectangle starts at 85 - 50 = 35 and ends at 95, which passes. The slice really spans 55 to 115 and runs five units off the chart. Centred with half the height, the first try is rejected, and the search walks down to an explosion of about 20, where the bottom edge sits at 110.

The opposite error happens too. With the same wide bounds near the top of the chart, the tested rectangle is 20 units higher than the slice, so a perfectly good explosion is reduced for no reason, possibly all the way to zero. Both symptoms share one cause, so I want a single place that answers where the bounds sit when centred on a given point. CenterBoundsOn does that, taking half of each dimension separately.

I considered clamping the explosion inside each of the two loops and correcting the vertical term in all three copies of the rectangle expression. That would work, but the duplication is how such an expression stays wrong in three places at once. The two loops differ only in the direction of the step and the sign they check. Once the step itself knows which way zero lies, a single loop is enough, and StepExplosionTowardZero states the stopping rule in one spot.

I leave the offset formula alone. It still uses half the width as its radius, even for non-square bounds. One could argue that an elliptical pie should have a smaller offset vertically, but that would change how far every such slice is exploded, which is a question of appearance and not of the fit. I also keep the step at one percentage point. A finer step or a bisection would change which explosion a slice settles on in ordinary cases that behave correctly now.

The loop condition deserves some care. Comparing the explosion with zero for inequality would be the obvious merged form, but a NaN is unequal to zero and would never reach it, so the loop could spin forever where the present branches simply fall through. Checking that the absolute value is greater than zero is false for NaN as it is for zero, which matches the present checks. An explosion of exactly zero still skips the loop and goes straight to the transform.

For square bounds the arithmetic is meant to be unchanged. The helper halves the size with a double divisor and narrows to float only after the subtraction, just as the present expression does with radius, so no rounding differences creep in. Together with whole-number steps that land on zero as before, this gives the same placement for those slices. The signature stays as it is too, which matters because several pie drawing routines call this method with the same five arguments.

The comments need to follow the behaviour. The remark that the moved rectangle is centred only for square bounds becomes false and should instead say that the width-based radius serves the offset. The summary speaks of loops in the plural and of a stop on reaching zero that does not hold today for fractions, and the overview at the top of the file should say that the offset never goes past zero.

A test should pin the final translation in four cases. An explosion of 2.5 that can never fit must give no shift, and so must -0.5. Wide bounds close to the bottom edge must end with the slice inside the chart, and wide bounds near the top must keep an explosion that really fits. A fifth case with square bounds and a whole-number explosion guards the results that must not move. At zero explosion the tested rectangle should coincide with the slice bounds whatever their proportions, apart from float rounding, which is a handy direct check on the centring.

@@ -5,8 +5,8 @@
  * IsPathClear checks that route against every obstacle path, and the line is drawn only if the
  * route is clear and its elbow does not pass the target; diagonal positions try a second side.
  * PlaceWithSpiralSearch moves a slice along its mid-angle with PointOnCircle, steps the offset
- * toward zero until the widened bounds fit the chart, and then applies that offset to the canvas
- * transform.
+ * toward zero, but never past it, until the widened bounds fit the chart, and then applies that
+ * offset to the canvas transform.
  */
 using System;
 using System.Collections;
@@ -392,6 +392,19 @@
 		return new PointF((float)x, (float)y);
 	}
 
+	/// <summary>
+	/// Returns a rectangle of the given size whose middle is the given point. Width and height are
+	/// halved separately, so the result is centred for non-square sizes too. For example, centre
+	/// (70,85) and size 100 by 60 give (20,55,100,60).
+	/// </summary>
+	private static RectangleF CenterBoundsOn(PointF center, SizeF size)
+	{
+		float x = (float)(center.X - size.Width / 2d);
+		float y = (float)(center.Y - size.Height / 2d);
+
+		return new RectangleF(x, y, size.Width, size.Height);
+	}
+
 	private static bool ContainsRectangle(RectangleF inner, Rectangle outer)
 	{
 		// The integer rectangle is converted so that ContainsBounds can compare floats.
@@ -414,9 +427,10 @@
 	}
 
 	/// <summary>
-	/// Explosion is treated as a percentage of the radius. The loops move it by one toward zero
-	/// until the widened slice fits inside the chart rectangle that starts at (0,0), or until the
-	/// loop condition stops on reaching zero.
+	/// Explosion is treated as a percentage of the radius. The loop moves it by one toward zero
+	/// until the widened slice fits inside the chart rectangle that starts at (0,0), or until it
+	/// is exactly zero. A fractional explosion takes a shorter last step, so the slice never ends
+	/// up on the opposite side of the centre.
 	/// </summary>
 	private static void PlaceWithSpiralSearch(DataPoint3 point, RectangleF sliceBounds, double startAngle, double sweepAngle, double endAngle)
 	{
@@ -430,35 +444,23 @@
 
 		centerX = sliceBounds.X + sliceBounds.Width / 2d;
 		centerY = sliceBounds.Y + sliceBounds.Height / 2d;
-		// Only the width is used for the radius, so the moved rectangle is centred on pt only when
-		// the slice bounds are square.
+		// The radius comes from the width and only scales the offset; the moved rectangle is
+		// centred on pt with its own width and height.
 		radius = sliceBounds.Width / 2d;
 		// For example, a radius of 50 with explosion 10 gives an offset of 5 along the mid-angle.
 		offset = radius * explosion / 100d;
 		pt = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, offset);
-		moved = new RectangleF((float)(pt.X - radius), (float)(pt.Y - radius), sliceBounds.Width, sliceBounds.Height);
+		moved = CenterBoundsOn(pt, sliceBounds.Size);
 		widened = GetWidenedPieBounds(moved, startAngle, sweepAngle);
-		if (explosion > 0)
-		{
-			while (explosion > 0 && !ContainsRectangle(widened, chartBounds))
-			{
-				explosion -= 1;
-				offset = radius * explosion / 100d;
-				pt = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, offset);
-				moved = new RectangleF((float)(pt.X - radius), (float)(pt.Y - radius), sliceBounds.Width, sliceBounds.Height);
-				widened = GetWidenedPieBounds(moved, startAngle, sweepAngle);
-			}
-		}
-		else
-		{
-			while (explosion < 0 && !ContainsRectangle(widened, chartBounds))
-			{
-				explosion += 1;
-				offset = radius * explosion / 100d;
-				pt = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, offset);
-				moved = new RectangleF((float)(pt.X - radius), (float)(pt.Y - radius), sliceBounds.Width, sliceBounds.Height);
-				widened = GetWidenedPieBounds(moved, startAngle, sweepAngle);
-			}
+		// The absolute value covers both directions, and the check is false for NaN, so the loop
+		// always ends in that case.
+		while (Math.Abs(explosion) > 0 && !ContainsRectangle(widened, chartBounds))
+		{
+			explosion = StepExplosionTowardZero(explosion);
+			offset = radius * explosion / 100d;
+			pt = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, offset);
+			moved = CenterBoundsOn(pt, sliceBounds.Size);
+			widened = GetWidenedPieBounds(moved, startAngle, sweepAngle);
 		}
 		// Only the final offset is applied. It is multiplied onto the canvas transform and is not
 		// reset here, so all later drawing on the context is shifted by it.
@@ -466,4 +468,16 @@
 		transform.Translate((float)(pt.X - centerX), (float)(pt.Y - centerY));
 		context.MultiplyTransform(transform);
 	}
+
+	/// <summary>
+	/// Moves the explosion by one toward zero and stops exactly at zero when less than one is
+	/// left. For example, 2.5 gives 1.5, while 0.5 and -0.5 both give 0.
+	/// </summary>
+	private static float StepExplosionTowardZero(float explosion)
+	{
+		if (explosion > 0)
+			return Math.Max(explosion - 1f, 0f);
+
+		return Math.Min(explosion + 1f, 0f);
+	}
 }
